The self-care form contract publishes a nullable WebRequest number, but converting a form never fills it. A client that reads a form always gets an empty WebRequest, even when the form has one, and a number that a client sends in is dropped without any sign before the form reaches the rest of the program. Make WebRequest survive the conversion in both directions, like the form's other values, with an empty one staying empty. The contract itself must not change. The comments should state plainly what a round trip preserves.

WebRequest is declared on the contract class as an int? with a DataMember attribute, so it is part of what the service promises to clients. The two conversions that feed and read this class do not touch it, though. The initializer in Create goes from the version reference through the two lists to I3D and closes there, and the one in ToBradefenDto has the same shape. The member is therefore serialized and deserialized but never connected to the form it is meant to describe.

The cause is a plain omission that nothing in the language catches. An object initializer that skips a settable property compiles without complaint, and an int? that nobody sets is null, which is a legal value here. So the failure looks exactly like a form that has no web request. The present comment in ToBradefenDto promises equal values only for every member that Create copies, which stays true however many members are forgotten. That wording lets the gap pass as intended behaviour.

A concrete form makes it visible. Take a source form with I3D 41 and WebRequest 7. Under the present lines Create returns an object with I3D 41 and WebRequest null, and ToBradefenDto on that object sets I3D to 41 and leaves WebRequest unassigned, so the 7 is gone after the first step. With the new assignments Create gives I3D 41 and WebRequest 7, and ToBradefenDto hands back 41 and 7.

The inbound direction fails on its own as well, without Create being involved. If a client sends a form with WebRequest 7, the deserialized contract object does hold 7, but ToBradefenDto builds a fresh SelfCareFormDTO without it. Mending only Create would make the value readable and still lose it on the way back, which is arguably worse: a client could read 7, return the form unchanged, and have the number vanish. Both directions have to be mended together.

The fix I want is the direct one: assign WebRequest in each initializer, next to I3D and after the lists, which also follows the order in which the members are declared. A generic copy by reflection would guard against the next forgotten member, but the two lists need element-wise conversion through their own classes, so it would need exceptions from the start. It would also trade compile-time checking of names and types for surprises at run time. Explicit assignments are how these conversions already work, and they are enough.

The other way to remove the inconsistency would be to drop WebRequest from the contract, since it carries nothing today. I reject that. The member is published, clients may have generated code that mentions it, and one that sends it evidently expects it to mean something. Populating it keeps the name, the type and the DataMember attribute as they are, so the contract stays put and only the value stops being wrong.

This rests on one thing outside this class: SelfCareFormDTO has to offer a WebRequest property of type int?. I think it probably does, because the nullable HelpdeskVersionFormReference is assigned straight across in both directions with the same name, and the contract looks like a member-by-member mirror of that type. It still has to be checked before building. If the property were a plain int, the assignment in ToBradefenDto would not compile, so a mismatch would show at once instead of turning into bad data.

Null needs no special treatment. A source form with WebRequest null gives a contract object with null, and converting that back gives null again, which matches what comes out of Create today. Zero is different: it is a real value of an int?, and I must not fold it into null, so a plain assignment is right and any test for a positive number would be a mistake. A client that leaves the member out ends up with null on the contract object, and that null is simply passed on.

There is an effect for callers, and it is the one wanted. The ticket pattern contract class builds its SelfCareForms list by running Create over each form, so forms nested in a ticket pattern will start to carry their WebRequest too, with no change there. On the inbound side, whatever stores the form will probably now receive a number where it used to receive nothing. That is the point of the fix, but it is worth knowing when looking at saved forms afterwards.

The comments should move with the code. The header says that I3D is copied both ways, and it should say the same of WebRequest. The property deserves a remark that null means no value and passes through as null. Create has empty param and returns tags, and ToBradefenDto has only an inheritdoc, so neither states the guarantee. I would write it there: every member declared on the contract class is carried, along with I3D. The round-trip comment can then name all those members rather than only the ones that happen to be copied, which gives the next person who adds a property a clear rule to hold it to.

A test should pin each direction separately, because a round trip alone does not say which half broke. Create on a form with WebRequest 7 should yield 7, and ToBradefenDto on a contract object built directly with 7 should yield 7. The same pair with null and with 0 settles that neither is turned into the other. One round trip comparing HelpdeskVersionFormReference, I3D and WebRequest together would then confirm that the existing values still come through beside the new one.

@@ -4,7 +4,9 @@
  * object from the source, and ToBradefenDto builds a fresh source-type object from it. The field
  * and script lists are converted element by element through the Create and ToBradefenDto of their
  * own classes. One call therefore converts a whole form, with its fields, their combobox items and
- * its scripts. The I3D key inherited from BaseDTO is copied both ways.
+ * its scripts. The I3D key inherited from BaseDTO and the optional WebRequest number are copied
+ * both ways. Every member declared in this class has to be assigned in Create and in ToBradefenDto:
+ * one that is left out still compiles, but reaches the other side without its value.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -55,14 +57,18 @@
 		public List<BradefenConnectionSelfCareFormScriptDTO> SelfCareFormScripts { get; set; }
 
 		/// <inheritdoc />
+		/// <remarks>
+		/// Copied unchanged in both directions. Null means that the form has no value here and stays
+		/// null, while zero is kept as zero.
+		/// </remarks>
 		[DataMember]
 		public int? WebRequest { get; set; }
 
 		/// <summary>
-		/// Create DTO
+		/// Create DTO. Carries over every member declared in this class, and the inherited I3D.
 		/// </summary>
-		/// <param name="dto"></param>
-		/// <returns></returns>
+		/// <param name="dto">The form to convert. It is only read.</param>
+		/// <returns>A new contract object with the values of the form.</returns>
 		public static BradefenConnectionSelfCareFormDTO Create(SelfCareFormDTO dto)
 		{
 			// The ?. makes a null source list come out as null, not as an empty list, while an
@@ -79,16 +85,22 @@
 				HelpdeskVersionFormReference = dto.HelpdeskVersionFormReference,
 				SelfCareFormFields = dto.SelfCareFormFields?.Select(BradefenConnectionSelfCareFormFieldDTO.Create).ToList(),
 				SelfCareFormScripts = dto.SelfCareFormScripts?.Select(BradefenConnectionSelfCareFormScriptDTO.Create).ToList(),
+				WebRequest = dto.WebRequest,
 				I3D = dto.I3D
 			};
 		}
 
-		/// <inheritdoc />
+		/// <summary>
+		/// Convert this contract object back. Carries over every member declared in this class, and
+		/// the inherited I3D.
+		/// </summary>
+		/// <returns>A new form with the values of this object.</returns>
 		public SelfCareFormDTO ToBradefenDto()
 		{
 			// This mirrors Create with the same null rule for the lists. Each nested element
-			// converts itself through its own ToBradefenDto, so Create followed by this method
-			// gives back equal values for every member that Create copies.
+			// converts itself through its own ToBradefenDto. Create followed by this method gives
+			// back equal values for I3D and for every plain member declared in this class,
+			// WebRequest included. What the list elements keep is up to their own classes.
 			return new SelfCareFormDTO
 			{
 				FormTemplateName = this.FormTemplateName,
@@ -100,6 +112,7 @@
 				HelpdeskVersionFormReference = this.HelpdeskVersionFormReference,
                 SelfCareFormFields = this.SelfCareFormFields?.Select(x => x.ToBradefenDto()).ToList(),
 				SelfCareFormScripts = this.SelfCareFormScripts?.Select(x => x.ToBradefenDto()).ToList(),
+				WebRequest = this.WebRequest,
 				I3D = this.I3D
 			};
 		}
